Anyone reading a merge's tiebreak settings from the UPDMERG arguments, or from the matching parameter object, has to work out alone which of the three tiebreak levels are actually set. The first level counts as unset when its ID is 0, the later two when their IDs are null, and each application value only matters when its ID is present. Both types should offer a simple, ordered way to get just the tiebreaks that are set, each paired with its application, using the same rules. Nothing sent on the wire should change.

Both classes hold three tiebreak levels as separate pairs of properties. The first level is MergeTiebreakId, a plain int. The second and third are MergeTiebreak2Id and MergeTiebreak3Id, both int?. Each level has its own MergeTiebreakApplication value. The summary on UpdateMergeArgs explains the rules: the pairs are read in order, the first ID is 0 when the caller leaves it unset, the later two are nullable so they can be left out, and an application value means nothing without its ID. These rules are only written down. Nothing in the types applies them, so every consumer has to rebuild the same three checks, and they use two different tests for "unset" (0 on one level, null on the others).

I know the server-side handler already does this by hand. It checks args.MergeTiebreak2Id against null but fetches the third tiebreak straight from args.MergeTiebreak3Id with no check. That is the kind of uneven handling that appears when every reader writes the logic again. I won't change the handler here. A single helper on the contract types gives it, and the client and UI code that fill UpdateMergeParams, one correct place to read from later.

I'm adding a method GetTiebreaks to both UpdateMergeArgs and UpdateMergeParams. It returns an IList of KeyValuePair<int, MergeTiebreakApplication>, in order from level one to level three. A level is included only when its ID counts as set. For level one that means MergeTiebreakId != 0, which follows the existing summary. For levels two and three it means HasValue. I'm using KeyValuePair from System.Collections.Generic so I don't add a dependency or assume tuple support, so the file needs that using. I'm choosing a method over a read-only property on purpose. A public getter on a command-args type would probably be picked up by whatever serializer sends UPDMERG, which would add a field to the message. A method is not serialized, so the wire format and what the server receives stay the same.

The main design question is what to do with a gap, where level two is unset but level three is set. I could stop at the first missing level, but that quietly drops a value the sender gave explicitly and hides the mistake from the reader. I'm skipping missing levels and keeping the others in their relative order instead. The list then matches what is stored, and a caller that wants to reject gaps can compare the keys with the raw properties.

Two examples. With MergeTiebreakId = 0, MergeTiebreak2Id = 12 and MergeTiebreak3Id = null, a reader today has to check all three and notice that 0 means absent. The new method returns one entry, key 12 with Tiebreak2Application as its value. With MergeTiebreakId = 5, MergeTiebreak2Id = null and MergeTiebreak3Id = 7, it returns two entries: 5 with TiebreakApplication, then 7 with Tiebreak3Application. When nothing is set (0, null, null) it returns an empty list, never null, so callers can loop over it without a guard.

UpdateMergeParams has the same tiebreak properties with the same types, so it gets an identical method. Its summary already tells maintainers to keep the two classes in step. I'm adding a sentence there saying it offers the same ordered tiebreak list under the same rules, so a later change to one method is checked against the other. The UpdateMergeArgs summary stays accurate as it is. The method sits just before the nested Response class so it doesn't split the property list.

No existing property, default or constructor changes, so the client code that copies fields into the args and the handler that reads them compile and behave as they do now. The import and the added sentence in the UpdateMergeParams summary are the only other changes to the file.

Tests should fix the order of levels, the 0-means-unset rule for level one only (so a level-two ID of 0 is still included, because it has a value), skipping a missing middle level, an empty result when nothing is set, and matching output from the two classes given the same values. A round-trip serialization test of UpdateMergeArgs would confirm that the message shape has not changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObriNo.Core.Enums;
 using ObriNoService.Contracts.Dto;
 
@@ -173,6 +174,25 @@
         public GridOption DefaultBestLaptimeOption { get; set; }
 
         /// <summary>
+        /// Returns the tiebreaks that are set, in the order they are applied. Each entry pairs a
+        /// tiebreak ID with its application. The first tiebreak is included only when
+        /// MergeTiebreakId is not 0, and the second and third only when their IDs have a value.
+        /// A missing level is skipped, so later levels keep their relative order. The result is
+        /// never null.
+        /// </summary>
+        public IList<KeyValuePair<int, MergeTiebreakApplication>> GetTiebreaks()
+        {
+            var tiebreaks = new List<KeyValuePair<int, MergeTiebreakApplication>>();
+            if (MergeTiebreakId != 0)
+                tiebreaks.Add(new KeyValuePair<int, MergeTiebreakApplication>(MergeTiebreakId, TiebreakApplication));
+            if (MergeTiebreak2Id.HasValue)
+                tiebreaks.Add(new KeyValuePair<int, MergeTiebreakApplication>(MergeTiebreak2Id.Value, Tiebreak2Application));
+            if (MergeTiebreak3Id.HasValue)
+                tiebreaks.Add(new KeyValuePair<int, MergeTiebreakApplication>(MergeTiebreak3Id.Value, Tiebreak3Application));
+            return tiebreaks;
+        }
+
+        /// <summary>
         /// Response object to acknowledge execution of an UpdateMerge command
         /// </summary>
         public class Response : CommandResponseBase
@@ -190,7 +210,8 @@
     /// SplitHeatPointsByClass, SplitChampPointsByClass and MultiEvent, which UpdateMergeArgs does
     /// not have. Because of this, values copied between the two types need those three fields
     /// handled separately, or they will be lost. Any property added to one class should be checked
-    /// against the other so the two stay in step.
+    /// against the other so the two stay in step. Both classes offer the same ordered list of set
+    /// tiebreaks through GetTiebreaks, built with the same rules.
     /// </summary>
     public class UpdateMergeParams
     {
@@ -347,5 +368,24 @@
         /// Best lap subsession option default to none
         /// </summary>
         public GridOption DefaultBestLaptimeOption { get; set; }
+
+        /// <summary>
+        /// Returns the tiebreaks that are set, in the order they are applied. Each entry pairs a
+        /// tiebreak ID with its application. The first tiebreak is included only when
+        /// MergeTiebreakId is not 0, and the second and third only when their IDs have a value.
+        /// A missing level is skipped, so later levels keep their relative order. The result is
+        /// never null.
+        /// </summary>
+        public IList<KeyValuePair<int, MergeTiebreakApplication>> GetTiebreaks()
+        {
+            var tiebreaks = new List<KeyValuePair<int, MergeTiebreakApplication>>();
+            if (MergeTiebreakId != 0)
+                tiebreaks.Add(new KeyValuePair<int, MergeTiebreakApplication>(MergeTiebreakId, TiebreakApplication));
+            if (MergeTiebreak2Id.HasValue)
+                tiebreaks.Add(new KeyValuePair<int, MergeTiebreakApplication>(MergeTiebreak2Id.Value, Tiebreak2Application));
+            if (MergeTiebreak3Id.HasValue)
+                tiebreaks.Add(new KeyValuePair<int, MergeTiebreakApplication>(MergeTiebreak3Id.Value, Tiebreak3Application));
+            return tiebreaks;
+        }
     }
 }
